The packager's log actions can say that a manifest rebuild was attempted and that it failed, but creating a package, deleting one and unpublishing one have no failure counterpart. When one of those goes wrong, the log can only show the request, which reads as if it had worked. Please make those three failures recordable, in the same manner as the existing error entries. Code reading a log should also be able to ask whether an entry is an error and which request it belongs to, without keeping its own list. Existing actions must keep their names and numeric values.

PackagerLogAction is the vocabulary of the packager's log: whatever the enumeration cannot name, the log cannot say. Its own summary promises that the packager's actions end up packaged into an XML text, so a gap in the vocabulary becomes a gap in that text. RebuildManifest shows the intended shape, because it records the intent and RebuildManifestError records that the attempt went wrong. CreatePackage, DeletePackage and UnpublishPackage only have the first half of that pair.

The effect is easiest to see with a delete that fails, say because a file cannot be removed. Today the only fitting value is DeletePackage, documented as recording that the user chose to delete a package. A successful delete produces exactly the same value. Unpublishing has the same trouble: UnpublishPackage records an intent to delete from the publish destination, and nothing in the enumeration lets a caller add that the destination refused.

The first part of the solution is therefore three more members, CreatePackageError, DeletePackageError and UnpublishPackageError, following the naming that RebuildManifestError already uses. I considered one general error member instead, but it would lose which operation failed, and it would sit oddly beside error entries that are specific. I leave out errors for the folder, sorting and field actions: those look like edits to the designer's state, and a failure there probably surfaces when the package is saved.

Where the members go matters more than it seems. RebuildManifestError has no explicit value and stands last, so every member takes its number from its position. Putting DeletePackageError next to DeletePackage would read nicely but would move every later member up by one, which breaks anything compiled against the old numbers or holding them as integers. Placing all three after RebuildManifestError gives them the next three numbers and disturbs nothing before them. To make up for the distance, the comments on the three request members point to their error entries by cref.

The second part is the relation between a request and its error. At present that relation lives only in the names, so a reader of the log has to compare strings or keep a private switch, and such a switch would go stale as soon as these three members exist. An enumeration cannot carry methods, so I put a small static class, PackagerLogActions, directly below it in the same namespace. Keeping both together means that whoever adds the next error member has the mapping in view.

One mapping is enough for both questions. GetRequestedAction returns the request behind an entry: for an error it is the action that failed, and for anything else it is the entry itself. IsError then only asks whether the two differ, so there is no second list to maintain. With UnpublishPackageError the first gives UnpublishPackage and the second gives true. With RebuildManifest the first gives RebuildManifest back and the second gives false.

I prefer returning the entry itself over throwing for actions that are not errors. A log reader that wants to group entries by operation can then pass every entry through without checking first, and RebuildManifest and RebuildManifestError fall into the same group. A number cast to the enumeration that matches no member also comes back unchanged and counts as no error, which seems right for a classifier that should not stop a log from being read. I also write these as ordinary static methods rather than extension methods, since they then ask nothing extra of the framework version the project targets.

Nothing starts recording the new failures by itself. The packager code that catches a failed create, delete or unpublish still has to log the matching value, and that is a follow-up outside the enumeration. What should be checked is whether any code that switches over PackagerLogAction rejects values it does not know, because it would need to accept the three new ones before anyone logs them. Until then no existing entry changes, so the XML for today's actions should stay as it is.

A test should pin the mapping for all six error members, with IsError true for each, and check that a request such as DeletePackage maps to itself and is no error. It should also fix the number of RebuildManifestError and assert that the three new members come after it, so that a later tidy-up cannot quietly reorder them. A useful extra is to walk all values of the enumeration and require that IsError agrees with the name ending in Error, which catches a future error member that was left out of the switch.

@@ -4,15 +4,19 @@
   /// Enumeration lists the available actions that the packager component performs.  Bind up a ChangeQueue and a PackageLogAction to
   /// a Package instance.  Then perform all the actions that the packager does with the GUI.  Then, Save or Close the Package instance.
   /// It will package up everything for you into a text string, that will be the XML that you may or may not want to save somewhere.
+  /// Values are implied by position, so add new actions at the end.  Actions that record an error must also be added to
+  /// <see cref="PackagerLogActions.GetRequestedAction"/>.
   /// </summary>
   public enum PackagerLogAction
   {
     /// <summary>
     /// Record the user's intent in creating a package instance.
+    /// A failure is recorded as <see cref="CreatePackageError"/>.
     /// </summary>
     CreatePackage,
     /// <summary>
     /// Record if the user chose to delete a package.
+    /// A failure is recorded as <see cref="DeletePackageError"/>.
     /// </summary>
     DeletePackage,
     /// <summary>
@@ -57,6 +61,7 @@
     PublishPackage,
     /// <summary>
     /// Record a user's intent to delete a package from the publish destination.
+    /// A failure is recorded as <see cref="UnpublishPackageError"/>.
     /// </summary>
     UnpublishPackage,
     /// <summary>
@@ -75,5 +80,55 @@
     /// Record an error that occurred when an attempt to rebuild the manifest was made.
     /// </summary>
     RebuildManifestError,
+    /// <summary>
+    /// Record that an error occurred, such that the package instance could not be created.
+    /// </summary>
+    CreatePackageError,
+    /// <summary>
+    /// Record that an error occurred, such that the package could not be deleted.
+    /// </summary>
+    DeletePackageError,
+    /// <summary>
+    /// Record an error that occurred when an attempt to delete a package from the publish destination was made.
+    /// </summary>
+    UnpublishPackageError,
+  }
+
+  /// <summary>
+  /// Relates the actions that record an error to the actions that were requested.
+  /// </summary>
+  public static class PackagerLogActions
+  {
+    /// <summary>
+    /// Gets the action that failed if the given action records an error.  Any other action is returned as it is.
+    /// </summary>
+    public static PackagerLogAction GetRequestedAction(PackagerLogAction action)
+    {
+      switch (action)
+      {
+        case PackagerLogAction.CreatePackageError:
+          return PackagerLogAction.CreatePackage;
+        case PackagerLogAction.DeletePackageError:
+          return PackagerLogAction.DeletePackage;
+        case PackagerLogAction.SavePackageError:
+          return PackagerLogAction.SavePackage;
+        case PackagerLogAction.PublishPackageError:
+          return PackagerLogAction.PublishPackage;
+        case PackagerLogAction.UnpublishPackageError:
+          return PackagerLogAction.UnpublishPackage;
+        case PackagerLogAction.RebuildManifestError:
+          return PackagerLogAction.RebuildManifest;
+        default:
+          return action;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given action records an error rather than a request.
+    /// </summary>
+    public static bool IsError(PackagerLogAction action)
+    {
+      return GetRequestedAction(action) != action;
+    }
   }
 }
